The JSONSysTables result declares a Description column, but no row ever fills it in. Someone browsing the tables of a JSON source sees only names, and in the relational model must work out from path outputs which table belongs to which. Each table row should carry a short readable description: the JSON paths it reads and, for relational tables, its parent and child tables. Rows with no known path should get a plain general text, and long lists should be kept short. The column's help text should say this. All other outputs must stay as they are.

The schema text returned by Info promises a Description column, with the purpose "Description of the table." Yet the blocks that fill a table row set BaseCatalogName, BaseSchemaName, tablename and TableType, then some extra outputs, and push the item. None of them sets Description. A client that reads the declared columns therefore finds that one empty on every row, whichever format or data model is in use.

The information is already at hand where the rows are built. The JSONROWS branch has just split its paths into rows, columns, column names and row values. The document rows carry excludePaths, which joins the "$" form of every path. The relational loop finds the parent path and walks all the other paths to build excludepaths. So the need is to phrase what D already knows, with no extra request to the source.

For the relational model I want three facts in a row: the path the table reads, the name of its parent table and the names of its direct children. The present loop tracks the parent in parenttablename while it collects excludepaths, and it keeps the longest other path that, followed by "/", is a prefix of this one. Children are the same relation read backwards, so I move that search into ParentPath and use it for both. If a second copy of the rule lived in the child search, the two could drift apart, and a description could contradict other:parenttablename.

Moving the parent search out of the loop is safe. In the present lines the parent test sits in the else of s.StartsWith(path), and it is reached only when s differs from path. A path that starts with this one and is not equal to it is longer, so it can never be a prefix of this one as well. A path equal to this one does not contain itself plus a slash. The else therefore excludes nothing that ParentPath would pick up, and other:parenttablename and other:parenttablepath keep their values.

Take a relational list of /json/a, /json/a/b and /json/a/c, and suppose the tables end up named a, b and c. Today the row for a has other:jsonpath $.a and other:excludepaths /json/a/b;/json/a/c, and no Description. With the new lines it has the same outputs plus "Rows of $.a; child tables b, c". The row for b gets "Rows of $.a.b; parent table a". The names come from pathToAlias, so a table that was renamed because of a collision appears in its relatives' descriptions under its final name.

I could have derived the children from excludepaths, but it answers a different question. It takes every path that starts with the current one, so it holds grandchildren, and for /json/a it also takes a sibling such as /json/ab. ChildTables requires the slash after the path and then asks ParentPath whether this path is the closest one. With /json/a, /json/a/b and /json/a/b/c, the row for a names only b. I leave the content of other:excludepaths alone, since whatever consumes it probably depends on its present form.

For the document model, both the row under an explicit TableName and the outermost-path row can say "Single table over" followed by the paths. The joined string is built today in two places, once in the discovery loop and once in the branch for given paths. I bring these together into one loop after the branches, which builds excludePaths exactly as before and also gathers listedPaths. It has to run before the Qyt.t call, because that call takes jsonPaths and may alter it, while excludePaths is filled before that point today.

The two collections differ slightly on purpose. excludePaths keeps every entry, including repeats, because it feeds other:jsonpath. listedPaths skips empty strings and anything it already holds, because the discovery loop adds each repeatelement without checking for duplicates, and a sentence that names the same path twice reads badly. Splitting the joined string at ";" would have been shorter, but it would cut a path in two if a discovered element name ever contained that character.

The JSONROWS branch has a detail I need to respect: a later entry overwrites an earlier output with the same key. The description must name the path that wins, so I keep one variable per role and overwrite it in the same step that sets the output. SetPathOutput does both and returns the converted path. With a JSONPath of column:$.columns;row:$.rows, the row today carries columnspath and rowspath only. Afterwards it also says "Rows at $.rows; columns at $.columns", assuming the conversion returns those two paths unchanged.

Some rows have no path to name. W receives only a uri, and discovery may return no items at all. For these SetDescription falls back to "Single table over the JSON document". I do not put the uri in the text. It is already in its own output on those rows, and a description tends to be shown in places where a long address with a query string would only be noise.

Discovery on a large document can yield a great many paths, and a description that lists them all stops being one. I cap each list at five entries and count the rest. Seven paths give the first five and then " and 2 more", while exactly five are listed in full with no suffix. The cap applies only to the text; other:jsonpath still holds every path.

Four of the SetOutput calls are repeated in five row blocks with only the table name varying, and each of those would need a description as well. SetTableOutputs covers both and keeps the same order, with Description coming after TableType. The JSONROWS branch is different: it sets the catalog and schema before its path outputs and the name after them. I leave that sequence in place and call SetDescription directly, so the order of its existing outputs does not move.

The cost stays modest. ParentPath walks the list once per table, as the present loop does. ChildTables walks it once more and calls ParentPath only for paths below the current one, because the cheap prefix test comes first. It also checks that pathToAlias has a name for the path, just as the parent output already does, and it skips a name it has already collected.

A test should pin the text for each kind of row: relational with a parent, with children and with neither; document with and without a TableName; JSONROWS with a repeated prefix, where the last path must win; and both rows from W. It should check that /json/ab never appears as a child of /json/a, that a grandchild is not listed, and that lists of five and six entries fall on either side of the cap. It should also compare all the other outputs with today's values, above all other:jsonpath when discovery returns the same path twice. The help text in Info changes with the feature, so that a reader of the schema knows what the column now holds.

@@ -4,7 +4,8 @@
  * through W (BackwardsCompatibilityMode) or records pushErrorsInResultSet and calls D. D takes its
  * paths from the JSONPath attribute, split by SplitJsonPaths, or from the repeatelement of each
  * item that dtw.GetFeed returns. It names one table per path or one for all paths, and turns paths
- * into "$" form through ToJsonPath. Qzj.Exec looks for schemas in two ways, wraps any failure in
+ * into "$" form through ToJsonPath. Each row gets a Description that names its paths, or a general
+ * text when no path is known. Qzj.Exec looks for schemas in two ways, wraps any failure in
  * Wg, and pushes a success row only if nothing was thrown.
  */
 using System;
@@ -34,7 +35,7 @@
 				" <column name=\"BaseCatalogName\" type=\"System.String\" required=\"false\"><purpose language=\"en\">The catalog name of the table.</purpose></column>\n" +
 				" <column name=\"BaseSchemaName\" type=\"System.String\" required=\"false\"><purpose language=\"en\">The schema name of the table.</purpose></column>" +
 			    " <column name=\"TableType\" type=\"System.String\" required=\"false\"><purpose language=\"en\">TABLE|VIEW</purpose></column>\n" +
-			    " <column name=\"Description\" type=\"System.String\" required=\"false\"><purpose language=\"en\">Description of the table.</purpose></column>\n" +
+			    " <column name=\"Description\" type=\"System.String\" required=\"false\"><purpose language=\"en\">Description of the table: the JSON paths it reads and, in the relational model, its parent and child tables.</purpose></column>\n" +
 			    "</returns>\n" +
 				"<params>\n" +
 				"</params>\n" +
@@ -74,10 +75,7 @@
 			// attribute. In the remaining case nothing is pushed.
 			if (!Wv.gm(U.nA("TableName"))) 
 			{	
-				dtw.SetOutput("BaseCatalogName", catalogName);
-				dtw.SetOutput("BaseSchemaName", schemaName);
-				dtw.SetOutput("tablename", U.nA("TableName"));
-				dtw.SetOutput("TableType", "TABLE");
+				SetTableOutputs(U.nA("TableName"), "");
 				dtw.SetOutput("other:uri", uri);					
 				dtw.PushItem();
 			}
@@ -85,10 +83,7 @@
 			{
 				if (!Wv.gm(I.GetAttr("uri")))
 				{
-					dtw.SetOutput("BaseCatalogName", catalogName);
-					dtw.SetOutput("BaseSchemaName", schemaName);
-					dtw.SetOutput("tablename", "JSONData");
-					dtw.SetOutput("TableType", "TABLE");
+					SetTableOutputs("JSONData", "");
 					dtw.SetOutput("other:uri", uri);
 					dtw.PushItem();
 				}
@@ -124,25 +119,32 @@
 				// Each entry is routed by its prefix, and the count given to PkH.x equals that
 				// prefix's length: column: 7, columnname: 11, row: 4, rowvalue: 9. An entry
 				// without a prefix sets rowspath. Later entries overwrite earlier outputs with the
-				// same key.
+				// same key, and the Description names the paths that win.
+				string rowsAt = "", rowValuesAt = "", columnsAt = "", columnNamesAt = "";
 				using (Pkx<string> jpaths = SplitJsonPaths(I.GetAttr("jsonpath")).Q())
 					while (jpaths.MoveNext())
 					{
 						string s = jpaths.Current;
 						if (s.StartsWith("column:"))
-							dtw.SetOutput("columnspath", ToJsonPath(PkH.x(s, 7)));
+							columnsAt = SetPathOutput("columnspath", PkH.x(s, 7));
 						else if (s.StartsWith("columnname:"))
-							dtw.SetOutput("columnnamepath", ToJsonPath(PkH.x(s, 11)));
+							columnNamesAt = SetPathOutput("columnnamepath", PkH.x(s, 11));
 						else if (s.StartsWith("row:"))
-							dtw.SetOutput("rowspath", ToJsonPath(PkH.x(s, 4)));
+							rowsAt = SetPathOutput("rowspath", PkH.x(s, 4));
 						else if (s.StartsWith("rowvalue:"))
-							dtw.SetOutput("rowvaluepath", ToJsonPath(PkH.x(s, 9)));
+							rowValuesAt = SetPathOutput("rowvaluepath", PkH.x(s, 9));
 						else
-							dtw.SetOutput("rowspath", ToJsonPath(s));
+							rowsAt = SetPathOutput("rowspath", s);
 					}
 				dtw.SetOutput("jsonformat", U.nA("JSONFormat").ToUpper());
 				dtw.SetOutput("tablename", aliasName);
 				dtw.SetOutput("TableType", "TABLE");
+				Pkl rowsText = new Pkl();
+				AppendPart(rowsText, "Rows at ", rowsAt);
+				AppendPart(rowsText, "row values at ", rowValuesAt);
+				AppendPart(rowsText, "columns at ", columnsAt);
+				AppendPart(rowsText, "column names at ", columnNamesAt);
+				SetDescription(rowsText.ToString());
 				if (pushErrorsInResultSet)
 					dtw.SetOutput("other:pusherrorsinresultset", "TRUE");
 				dtw.PushItem();
@@ -166,9 +168,6 @@
 					{
 						path = itms[i].GetAttr("repeatelement");
 						jsonPaths.Add(path);
-						if (excludePaths.H() > 0)
-							excludePaths.hA(";");
-						excludePaths.hA(ToJsonPath(path));
 					}
 				}
 				else
@@ -176,25 +175,29 @@
 					// Given paths are already de-duplicated by SplitJsonPaths, so each appears
 					// once in excludePaths.
 					jsonPaths = SplitJsonPaths(I.GetAttr("jsonpath"));
-					using (Pkx<string> jpaths = jsonPaths.Q())
-						while (jpaths.MoveNext())
-						{
-							string s = jpaths.Current;
-							if (excludePaths.H() > 0)
-								excludePaths.hA(";");
-							excludePaths.hA(ToJsonPath(s));
-						}
-				}
+				}
+				// excludePaths keeps every path for other:jsonpath. listedPaths feeds the
+				// Description, so it leaves out empty and repeated entries.
+				gCx<string> listedPaths = new gCx<string>();
+				using (Pkx<string> jpaths = jsonPaths.Q())
+					while (jpaths.MoveNext())
+					{
+						string s = ToJsonPath(jpaths.Current);
+						if (excludePaths.H() > 0)
+							excludePaths.hA(";");
+						excludePaths.hA(s);
+						if (s.Length > 0 && !listedPaths.Contains(s))
+							listedPaths.Add(s);
+					}
+				Pkl documentText = new Pkl();
+				AppendPart(documentText, "Single table over ", ListForDescription(listedPaths));
 				Qyt.t(jsonPaths, U.nA("DataModel"));
 				string rootTableName = U.nA("TableName");
 				// A TableName outside the relational model yields one row under that name,
 				// carrying all the paths in other:jsonpath.
 				if (!dataModelIsRelational && !Wv.gm(rootTableName))
 				{
-					dtw.SetOutput("BaseCatalogName", catalogName);
-					dtw.SetOutput("BaseSchemaName", schemaName);
-					dtw.SetOutput("tablename", rootTableName);
-					dtw.SetOutput("TableType", "TABLE");
+					SetTableOutputs(rootTableName, documentText.ToString());
 					dtw.SetOutput("other:metadatadiscoveryuri", uri);
 					if (excludePaths.H() > 0)
 						dtw.SetOutput("other:jsonpath", excludePaths.ToString());
@@ -316,32 +319,30 @@
 						{
 							AddPath = (string)evt.iZ();
 							path = flatTableToQualifyPath.H(AddPath);
-							dtw.SetOutput("BaseCatalogName", catalogName);
-							dtw.SetOutput("BaseSchemaName", schemaName);
-							dtw.SetOutput("tablename", AddPath);
-							dtw.SetOutput("TableType", "TABLE");
+							// parenttablename holds the path, not the name, of the parent table.
+							string parenttablename = ParentPath(jsonPaths, path);
+							Pkl relationText = new Pkl();
+							AppendPart(relationText, "Rows of ", ToJsonPath(path));
+							if (pathToAlias.ContainsKey(parenttablename))
+								AppendPart(relationText, "parent table ", pathToAlias.H(parenttablename));
+							AppendPart(relationText, "child tables ", ListForDescription(ChildTables(jsonPaths, pathToAlias, path)));
+							SetTableOutputs(AddPath, relationText.ToString());
 							dtw.SetOutput("other:metadatadiscoveryuri", uri);
 							dtw.SetOutput("other:jsonpath", ToJsonPath(path));
 							// excludepaths gathers the other paths that start with this one.
-							// parenttablename holds the path, not the name, of the longest other
-							// path that is this path's prefix followed by "/". Example: for
-							// /json/a/b among /json/a and /json/a/b/c, it excludes /json/a/b/c and
-							// the parent is /json/a.
-							Pkl excludepaths = new Pkl(); string parenttablename = "";
+							// Example: for /json/a/b among /json/a and /json/a/b/c, it excludes
+							// /json/a/b/c.
+							Pkl excludepaths = new Pkl();
 							using (Pkx<string> evt2 = jsonPaths.Q())
 								while (evt2.MoveNext())
 								{
 									string s = evt2.Current;
-									if (!s.Equals(path))
-										if (s.StartsWith(path))
-										{
-											if (excludepaths.H() > 0)
-												excludepaths.hA(";");
-											excludepaths.hA(s);
-										}
-										else if (path.StartsWith(s + "/"))
-											if (s.Length > parenttablename.Length)
-												parenttablename = s;
+									if (!s.Equals(path) && s.StartsWith(path))
+									{
+										if (excludepaths.H() > 0)
+											excludepaths.hA(";");
+										excludepaths.hA(s);
+									}
 								}
 							dtw.SetOutput("other:excludepaths", excludepaths.ToString());
 							if (pathToAlias.ContainsKey(parenttablename))
@@ -390,10 +391,7 @@
 								AddPath = aliasName;
 						}
 						
-						dtw.SetOutput("BaseCatalogName", catalogName);
-						dtw.SetOutput("BaseSchemaName", schemaName);
-						dtw.SetOutput("tablename", Wv.Is(AddPath, ".", pathSep));
-						dtw.SetOutput("TableType", "TABLE");
+						SetTableOutputs(Wv.Is(AddPath, ".", pathSep), documentText.ToString());
 						dtw.SetOutput("other:metadatadiscoveryuri", uri);
 						if (pushErrorsInResultSet)
 							dtw.SetOutput("other:pusherrorsinresultset", "TRUE");
@@ -439,6 +437,85 @@
 					jsonPaths.Add(v);
 			}
 			return jsonPaths;
+		}
+		
+		// A Description lists at most this many names or paths and only counts the rest.
+		private const int MaxListedInDescription = 5;
+		
+		/// <summary>Sets the outputs that a table row starts with.</summary>
+		private void SetTableOutputs(string tableName, string description)
+		{
+			dtw.SetOutput("BaseCatalogName", catalogName);
+			dtw.SetOutput("BaseSchemaName", schemaName);
+			dtw.SetOutput("tablename", tableName);
+			dtw.SetOutput("TableType", "TABLE");
+			SetDescription(description);
+		}
+		
+		/// <summary>Sets the Description; an empty one is replaced by a general text.</summary>
+		private void SetDescription(string description)
+		{
+			dtw.SetOutput("Description", description.Length > 0 ? description : "Single table over the JSON document");
+		}
+		
+		/// <summary>Sets an output to the "$" form of a path and returns that form.</summary>
+		private string SetPathOutput(string key, string elementPath)
+		{
+			string result = ToJsonPath(elementPath);
+			dtw.SetOutput(key, result);
+			return result;
+		}
+		
+		/// <summary>Adds one labelled part to a Description; an empty value adds nothing.</summary>
+		private static void AppendPart(Pkl text, string label, string value)
+		{
+			if (value.Length == 0)
+				return;
+			if (text.H() > 0)
+				text.hA("; ");
+			text.hA(label + value);
+		}
+		
+		private static string ListForDescription(gCx<string> names)
+		{
+			Pkl text = new Pkl();
+			for (int i = 0; i < names.Pj() && i < MaxListedInDescription; i++)
+				text.hA((i > 0 ? ", " : "") + names.wj(i));
+			if (names.Pj() > MaxListedInDescription)
+				text.hA(" and " + (names.Pj() - MaxListedInDescription) + " more");
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the longest listed path that, followed by "/", is a prefix of the given path,
+		/// or an empty string. Example: for /json/a/b among /json and /json/a, it is /json/a.
+		/// </summary>
+		private static string ParentPath(gCx<string> jsonPaths, string path)
+		{
+			string parent = "";
+			for (int i = 0; i < jsonPaths.Pj(); i++)
+			{
+				string s = jsonPaths.wj(i);
+				if (s.Length > parent.Length && path.StartsWith(s + "/"))
+					parent = s;
+			}
+			return parent;
+		}
+		
+		/// <summary>Returns the names of the tables whose parent is the given path.</summary>
+		private static gCx<string> ChildTables(gCx<string> jsonPaths, PoP<string, string> pathToAlias, string path)
+		{
+			gCx<string> names = new gCx<string>();
+			for (int i = 0; i < jsonPaths.Pj(); i++)
+			{
+				string s = jsonPaths.wj(i);
+				// The prefix test comes first, so ParentPath runs only for paths below this one.
+				if (!s.StartsWith(path + "/") || !pathToAlias.ContainsKey(s) || !ParentPath(jsonPaths, s).Equals(path))
+					continue;
+				if (!names.Contains(pathToAlias.H(s)))
+					names.Add(pathToAlias.H(s));
+			}
+			return names;
 		}
 		
 		private string ToJsonPath(string elementPath)
